Loading a second connector into the scanner address settings screen leaves traces of the previous one. Fields greyed out or hidden for one device stay that way for the next, even if it supports them. Addresses, the chosen address mode, the Ethernet setting and the option checkboxes can also survive from the earlier connector and be mistaken for the new one's values. What the screen shows after a load should depend only on that connector. Addresses it leaves empty or does not support should read 0.0.0.0, and unsupported or absent options should appear switched off.

LoadParameter mostly moves the controls in one direction. Where a capability or parameter is missing it disables or hides something, and where it is present it usually only fills in a value. On a control that has never been loaded this works, because everything presumably starts out available. It stops working on a second load, when the starting point is whatever the previous connector left behind.

The fixed address section shows it best. If capability bit 2 is clear, `_grpFixedIP.Enabled` becomes false. If it is set, the branch reads the three addresses but never turns the group back on. The same goes for the labels and address boxes: `_lblGateway` and `_ipGatewayCtrl` are disabled when parameter 0x00000102 or bit 4 is missing, and the successful branch only calls `SetAddressBytes`.

Values leak as well as availability. Each address block converts the stored string only when it is neither null nor empty, so an empty string leaves the box exactly as it was. A field that is unsupported is greyed out with its old contents still in it. That is worse than a cosmetic fault, because saving probably reads the same boxes and could carry one connector's address into another. That path should be checked in a test.

Take a first connector with gateway 192.168.1.1 and a second with bit 2 set and bit 4 clear. Today the second load disables the gateway box but leaves 192.168.1.1 in it. With the new code `available` is false, the string passed on is null, and the box shows 0.0.0.0 while staying grey. If a third connector then supports the gateway and stores 10.0.0.1, today the box receives the right number but remains disabled, whereas afterwards it is enabled and shows 10.0.0.1.

The second example is an address parameter that exists but holds an empty string. Today, after a connector with 192.168.1.10, the address box still reads 192.168.1.10 and looks like real data. Under the new code the empty string yields four zero bytes. A string that converts to three bytes gives 0.0.0.0 both before and after, so that fallback is not altered, only extended to the empty case.

One way out would be to have the caller build a new control for every connector. The editor page creates this control through its parameterless constructor, and that stays as it is. But a load that is correct only once per instance is a trap for any reload, and the method already has everything it needs to put the screen right, so I want the fix here rather than in the page.

I also consider a single reset routine that puts every control back to a neutral state and leaves the rest alone. For the mode buttons and the Ethernet group that is the sensible shape, since later checks narrow them down in several steps. For the addresses I prefer to decide value and availability together, from one condition per field. Three near-identical blocks handle the conversion now, each with its own copy of the four-byte test, and keeping them would mean relying on a distant reset to cover the empty string in all three.

So the conversion moves into one small private helper, `ToAddressBytes`, which takes the stored string and always returns four bytes. It takes the string instead of a parameter id on purpose. The ids are literals in the present calls, so I would be guessing at the type the parameter set expects if I passed one through a variable. It also leaves the calls on the three address boxes written out in full, with no assumption about a shared type.

The mode buttons need a little care with order. Before bit 2 is examined I clear automatic, BootP and DHCP. If fixed addressing is not supported, the existing branch then checks the automatic button, and as the comment there says, the handlers clear the fixed button and check DHCP. Without the clearing step, an automatic button already checked by an earlier connector would raise no change event, and a leftover BootP choice could survive. Clearing first makes that transition happen on every load.

The other consequence is that a connector which allows fixed addressing and offers nothing that selects automatic mode ends up in fixed mode, because the load finishes by setting the fixed button to the opposite of the automatic one, as its summary says. Previously it could inherit automatic mode. If the designer happens to preselect automatic, a first load in that odd case would look different too. I think fixed is the right reading, but the designer default is worth a look.

The Ethernet group and its combo follow the same idea. The group starts enabled and the combo starts at index -1, so a connector that does not use the setting shows no selection instead of the last one. An index of -1 is the normal empty state of a combo box, so a first load should look the same as today. The availability of the automatic group and its two buttons is likewise restored before later checks restrict it.

The options have gaps of their own. When 0x70000001 is absent, nothing touches the watchdog controls, so the new branch sets the value to 0, unchecks the box and disables the spinner, which matches what a stored 0 gives. Auto-reestablish is left untouched when 0x000007D8 or bit 7 is missing; it now becomes disabled and unchecked there, and also unchecked when the parameter has no sub-elements. The QoS checkbox is enabled but never made visible again when a second sub-element exists, so that branch has to set `Visible` as well.

None of this should count as a user edit. All the new assignments sit inside the load, where the reload flag probably already silences the handlers, and a test should confirm that no edit is begun during a load. A null connector is a separate matter: the new assignments sit in the branch that works on a real connector, so passing null should not start clearing boxes.

The test I want most loads a restrictive connector and then a capable one into the same control, and compares every enabled, visible and value state with a fresh control that loads only the capable one. The reverse order matters just as much, since that is where stale values show. I would add the empty address string, the three-byte string, a missing watchdog parameter, and a BootP connector followed by one without fixed addressing, since those reach the branches where the old state could slip through.

@@ -31,6 +31,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Converts a stored address into the four bytes shown by an address control. A null or
+        /// empty string, or one that does not convert to exactly four bytes, gives 0.0.0.0.
+        /// </summary>
+        private static byte[] ToAddressBytes(string value)
+        {
+            byte[] bytes = null;
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                bytes = CIPHelper.ConvertStringToByteArray(value);
+            }
+
+            return (bytes != null && bytes.Length == 4) ? bytes : new byte[4];
+        }
+
         #region IControlGroup Member
 
         /// <summary>
@@ -177,6 +193,8 @@
         }
 
         /// <summary>
+        /// What is shown afterwards depends only on the given connector. Nothing remains from a
+        /// connector that was loaded before.
         /// Ends by syncing the fixed radio button to the opposite of the automatic one; this runs
         /// even when con is null.
         /// </summary>
@@ -189,7 +207,7 @@
             if (null != con)
             {
                 string str;
-                byte[] baytes;
+                bool available;
                 uint devDesc = 0xFFFFFFFF;
                 BitArray devDesLst;
 
@@ -216,6 +234,13 @@
                   _cbWatchdogEnable.Checked = _numWatchdog.Value != 0;
                   _numWatchdog.Enabled = _cbWatchdogEnable.Checked;
                 }
+                else
+                {
+                  // Without the parameter the watchdog is shown like a stored 0, as disabled.
+                  _numWatchdog.Value = 0;
+                  _cbWatchdogEnable.Checked = false;
+                  _numWatchdog.Enabled = false;
+                }
 
                 // Capability bit 8 hides the address, Ethernet and watchdog sections together.
                 if (devDesLst.Count > 8 && devDesLst[8] == true)
@@ -231,85 +256,41 @@
                     _grpWatchdog.Visible = true;
                 }
 
+                // The address mode and the Ethernet configuration start out available and without a
+                // choice, whatever an earlier connector left behind. The checks below restrict them.
+                _grpFixedIP.Enabled = true;
+                _grpAutomaticIP.Enabled = true;
+                _rbAutomaticIP.Enabled = true;
+                _rbBootP.Enabled = true;
+                _rbDHCP.Enabled = true;
+                _grpEthSettings.Enabled = true;
+                _rbAutomaticIP.Checked = false;
+                _rbBootP.Checked = false;
+                _rbDHCP.Checked = false;
+                _comboConfig.SelectedIndex = -1;
+
                 // Bit 2 allows fixed addressing. Within it, the address needs only its parameter,
                 // while subnet and gateway also need bits 3 and 4. A field whose parameter or bit
-                // is missing is greyed out along with its label.
+                // is missing is greyed out along with its label and shows 0.0.0.0.
                 if (devDesLst[2])
                 {
-                    if (con.HostParameterSet.Contains(0x00000100))
-                    {
-                        str = con.HostParameterSet.GetParameter(0x00000100).Value;
-                        if (str != null && str != String.Empty)
-                        {
-                            baytes = CIPHelper.ConvertStringToByteArray(str);
-
-                            // A stored string that does not convert to exactly four bytes resets
-                            // the control to 0.0.0.0. A null or empty string leaves the control as
-                            // it was.
-                            if (baytes != null && baytes.Length == 4)
-                            {
-                                _ipAddressCtrl.SetAddressBytes(baytes);
-                            }
-                            else
-                            {
-                              baytes = new byte[4];
-                              _ipAddressCtrl.SetAddressBytes(baytes);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _lblIPAddress.Enabled = false;
-                        _ipAddressCtrl.Enabled = false;
-                    }
-                    
-                    if (con.HostParameterSet.Contains(0x00000101) && devDesLst[3])
-                    {
-                        str = con.HostParameterSet.GetParameter(0x00000101).Value;
-                        if (str != null && str != String.Empty)
-                        {
-                            baytes = CIPHelper.ConvertStringToByteArray(str);
-
-                            if (baytes != null && baytes.Length == 4)
-                            {
-                                _ipSubnetCtrl.SetAddressBytes(baytes);
-                            }
-                            else
-                            {
-                                baytes = new byte[4];
-                                _ipSubnetCtrl.SetAddressBytes(baytes);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _lblSubnetMask.Enabled = false;
-                        _ipSubnetCtrl.Enabled = false;
-                    }
-
-                    if (con.HostParameterSet.Contains(0x00000102) && devDesLst[4])
-                    {
-                        str = con.HostParameterSet.GetParameter(0x00000102).Value;
-                        if (str != null && str != String.Empty)
-                        {
-                            baytes = CIPHelper.ConvertStringToByteArray(str);
-
-                            if (baytes != null && baytes.Length == 4)
-                            {
-                                _ipGatewayCtrl.SetAddressBytes(baytes);
-                            }
-                            else
-                            {
-                                baytes = new byte[4];
-                                _ipGatewayCtrl.SetAddressBytes(baytes);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _lblGateway.Enabled = false;
-                        _ipGatewayCtrl.Enabled = false;
-                    }  
+                    available = con.HostParameterSet.Contains(0x00000100);
+                    str = available ? con.HostParameterSet.GetParameter(0x00000100).Value : null;
+                    _lblIPAddress.Enabled = available;
+                    _ipAddressCtrl.Enabled = available;
+                    _ipAddressCtrl.SetAddressBytes(ToAddressBytes(str));
+
+                    available = con.HostParameterSet.Contains(0x00000101) && devDesLst[3];
+                    str = available ? con.HostParameterSet.GetParameter(0x00000101).Value : null;
+                    _lblSubnetMask.Enabled = available;
+                    _ipSubnetCtrl.Enabled = available;
+                    _ipSubnetCtrl.SetAddressBytes(ToAddressBytes(str));
+
+                    available = con.HostParameterSet.Contains(0x00000102) && devDesLst[4];
+                    str = available ? con.HostParameterSet.GetParameter(0x00000102).Value : null;
+                    _lblGateway.Enabled = available;
+                    _ipGatewayCtrl.Enabled = available;
+                    _ipGatewayCtrl.SetAddressBytes(ToAddressBytes(str));
                 }
                 else
                 {
@@ -317,6 +298,9 @@
                     // mode is forced. Through the CheckedChanged handlers, this also clears the
                     // fixed button and checks DHCP.
                     _grpFixedIP.Enabled = false;
+                    _ipAddressCtrl.SetAddressBytes(new byte[4]);
+                    _ipSubnetCtrl.SetAddressBytes(new byte[4]);
+                    _ipGatewayCtrl.SetAddressBytes(new byte[4]);
                     _rbAutomaticIP.Checked = true;
                 }
 
@@ -417,7 +401,13 @@
                     else
                     {
                         _cbAutoReestablishConnections.Enabled = false;
-                    }
+                        _cbAutoReestablishConnections.Checked = false;
+                    }
+                }
+                else
+                {
+                    _cbAutoReestablishConnections.Enabled = false;
+                    _cbAutoReestablishConnections.Checked = false;
                 }
                 
                 // QoS is hidden when there is no second sub-element. It is shown but disabled when
@@ -426,6 +416,7 @@
                 {
                     if (con.HostParameterSet.GetParameter(0x000007D8).SubElements.Count > 1)
                     {
+                        _cbEnableQoS.Visible = true;
                         _cbEnableQoS.Enabled = true;
                         IDataElement6 el = con.HostParameterSet.GetParameter(0x000007D8).SubElements[1] as IDataElement6;
                         if (el is IDataElement6 )
